ScoringStopTermCategoryPage lets a host assign ScoringStopTermSourceCollection, but nothing uses the value: loading always starts from a new, empty collection, so assigned stop terms never reach the page. Make the assignment count. The page should work on the assigned instance itself, whether it is set before loading, after loading or while the page is already loaded, and fall back to an empty collection when the property is null. ResetState should leave the page empty and the property null, so old terms cannot return. The property should also stay out of the Properties window and designer-generated code.

The property ScoringStopTermSourceCollection has a getter and a setter over mScoringStopTermSourceCollection, and the setter does nothing except store the value. LoadState and ResetState both assign a new ScoringStopTermCollection to m_collection and never look at that field. The public surface therefore promises a source for the page's terms, while the page ignores it.

The cause is a missing connection between two fields of the same type. A caller who fills a collection with, say, three terms, assigns it and then calls LoadState gets no exception. The getter even returns the three-term collection afterwards, which makes the assignment look successful. Meanwhile m_collection holds an empty collection, and base.LoadState runs with that one.

The smallest repair would be to use the field inside LoadState only. That covers a host which assigns first and loads second, but an assignment made after LoadState would still be ignored until the next load. I want the setter to act as well, so that the order in which the host does the two things stops mattering. The choice between the assigned collection and an empty one then goes into one private method, GetWorkingCollection, which the setter, LoadState and ResetState all depend on.

I hand over the assigned instance rather than copying its terms into a fresh collection. ScoringStopTermCollection is already the type that m_collection accepts here, so a plain assignment is enough and no member of the collection has to be called. A copy would also split the data in two, and changes made through the page would not be in the collection that the host holds. The consequence is that the host shares its collection with the page, which is what I expect from a property with the word source in its name.

The setter has to respect the binding state. ResetState already shows the sequence for replacing the collection: set BindingSuspended to true, replace m_collection, set BindingSuspended to false. When IsLoaded is true, the setter goes through that same sequence, now held in SwapCollection. I expect that switching binding back on makes the base class pick up the new collection, since ResetState relies on the same step, but this still has to be checked against CategoryPageBase.

When IsLoaded is false, the setter replaces m_collection and leaves BindingSuspended alone. LoadState deliberately ends without switching binding back on, and an assignment between LoadState and the loading of the page must not undo that. If LoadState has not run yet, replacing m_collection early does no harm, because LoadState asks GetWorkingCollection again and gets the same assigned instance.

The designer code of the split layout page sets this property to null, and that line must keep working without side effects. The field is null at that point, so the setter compares references, finds no difference and returns before it touches m_collection or BindingSuspended. The same check makes a repeated assignment of one collection harmless. Going from a real collection back to null is a genuine change, and it puts a new, empty collection in place.

Now that the setter has an effect, the property should no longer be something the designer writes. I mark it with Browsable(false) and with DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel namespace. The existing null assignment in the designer code still compiles, because these attributes only influence the Properties window and future code generation.

ResetState needs a decision of its own. If it kept the assigned collection, the page would either show the old terms straight after a reset, or show nothing and then bring them back at the next LoadState. Both contradict the empty collection that a reset produces today. I therefore clear the field after base.ResetState and then call SwapCollection, which finds null and installs an empty collection. The caller-visible difference is that the getter returns null after a reset, so a host that wants its terms again has to assign them again. The host's collection itself is not emptied; the page only drops its reference.

Two examples show the difference. With a three-term collection assigned before LoadState, the present code gives base.LoadState an empty collection, while the new code gives it the assigned instance with its three terms. With null, which is what the designer code assigns, LoadState creates a new, empty collection in both versions. If ResetState follows the first example, m_collection ends up empty both today and afterwards, but the getter changes from returning the three-term collection to returning null.

One relationship remains to be confirmed. The split layout page sets DataSourceContainer on this page just before it calls LoadState, and rows may be read from that container rather than from this page's m_collection. If the container belongs to the outer page, that page probably has to pass its terms along consistently. It assigns no collection other than null today, so its behaviour does not change, but whoever first assigns a real collection there should check this.

Tests should pin down reference identity rather than only counts. After assigning a collection and calling LoadState, the page's collection should be that same instance, and the result should be the same when the assignment comes after LoadState. Further cases are an assignment on a loaded page, a return to null, and ResetState followed by LoadState, which must give an empty collection and a null property. A last case should confirm that assigning null to a fresh page leaves BindingSuspended untouched.

@@ -1,13 +1,16 @@
 /*
- * A grid page that lists scoring stop terms on top of CategoryPageBase. LoadState and ResetState
- * both swap the shared m_collection for a new, empty ScoringStopTermCollection while binding is
- * suspended. Activate, options changes and PageLoad keep the paging control's filter-by bar and
+ * A grid page that lists scoring stop terms on top of CategoryPageBase. The page works on the
+ * collection assigned to ScoringStopTermSourceCollection, or on a new, empty one when none is
+ * assigned. LoadState puts that collection into the shared m_collection while binding is
+ * suspended, and assigning another source later replaces it. ResetState lets go of the source and
+ * leaves the page empty. Activate, options changes and PageLoad keep the paging control's filter-by bar and
  * the import button hidden. A new row gets an item with an empty name, added to the data source
  * before the base class adds the grid row.
  */
 namespace YourSiteExplorer.Pages
 {
     using System;
+    using System.ComponentModel;
     using jaltaRen.Configuration.BusinessObjects;
 
     using YourSiteExplorer.ObjectModel;
@@ -16,10 +19,35 @@
     {
         private ScoringStopTermCollection mScoringStopTermSourceCollection;
 
+        /// <summary>
+        /// Gets or sets the collection of scoring stop terms this page works on. While it is null,
+        /// the page uses a new, empty collection. ResetState sets it back to null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScoringStopTermCollection ScoringStopTermSourceCollection
         {
             get { return this.mScoringStopTermSourceCollection; }
-            set { this.mScoringStopTermSourceCollection = value; }
+            set
+            {
+                // Designer code assigns null to a page that has no source yet; that must not
+                // touch the collection or the binding.
+                if (ReferenceEquals(this.mScoringStopTermSourceCollection, value))
+                    return;
+
+                this.mScoringStopTermSourceCollection = value;
+
+                if (this.IsLoaded)
+                {
+                    this.SwapCollection();
+                }
+                else
+                {
+                    // LoadState may have left binding suspended on purpose, so only the
+                    // collection is replaced before the page is loaded.
+                    m_collection = this.GetWorkingCollection();
+                }
+            }
         }
 
 
@@ -44,21 +72,21 @@
         public override void LoadState()
         {
             // Binding stays suspended here and is not switched back on in this method, so
-            // base.LoadState starts with the new empty collection.
+            // base.LoadState starts with the assigned source collection, or with a new empty one
+            // when no source is assigned.
             BindingSuspended = true;
-            m_collection = new ScoringStopTermCollection();            
+            m_collection = this.GetWorkingCollection();
             base.LoadState();
         }
 
         public override void ResetState()
         {
-            // The base resets first; the collection is then replaced while binding is off, and
-            // binding is switched back on.
+            // The base resets first. The source is then released, so that its terms cannot come
+            // back with the next LoadState, and a new empty collection takes its place.
             base.ResetState();
 
-            this.BindingSuspended = true;
-            m_collection = new ScoringStopTermCollection();            
-            this.BindingSuspended = false;
+            this.mScoringStopTermSourceCollection = null;
+            this.SwapCollection();
         }
 
 
@@ -110,5 +138,25 @@
                 this.groupingFilteredList.Grid.EndUpdate(true);
             }
         }
+
+
+        /// <summary>
+        /// Returns the assigned source collection, or a new, empty one when none is assigned.
+        /// </summary>
+        private ScoringStopTermCollection GetWorkingCollection()
+        {
+            return this.mScoringStopTermSourceCollection ?? new ScoringStopTermCollection();
+        }
+
+
+        /// <summary>
+        /// Replaces the shared collection while binding is off, then switches binding back on.
+        /// </summary>
+        private void SwapCollection()
+        {
+            this.BindingSuspended = true;
+            m_collection = this.GetWorkingCollection();
+            this.BindingSuspended = false;
+        }
     }
 }
